The wheel reward popup stays up until something calls its close method, so an idle player leaves the wheel waiting to be told to finish. Allow the popup to be set up to close itself after a chosen number of seconds, with the remaining seconds shown in its description. It must stay off by default, and the wheel must be told to finish only once per popup, even on repeated closes.

closePopUp is a public method that plays a sound, tells the wheel to finish, and then lets the popup shrink and be destroyed at 0.25 s. Nothing in it is tied to time, so it runs only when something calls it, most likely a button wired up in the prefab. If nobody presses that button, the wheel never hears that the popup is done. I want an optional timeout that goes through this same method, so that a timed close and a pressed close look and sound alike.

The setting fits best as a public field next to popupID, because FortuneWheelController already assigns popupID on the component and could set a delay the same way, or a designer can fill it in on the prefab. Zero means off, and I treat negative values as off too. Prefabs that know nothing of the field then keep waiting for the button, and no caller has to change.

Invoke with a delay would be the shortest way to do this, but it gives no remaining time to display, and a popup that vanishes without warning is unpleasant. Counting in Update gives me both. I accumulate Time.deltaTime and round the remainder up, so the player never reads zero while the popup is still open. I append the number in brackets to the D_CASINOREWARD text, which needs no new translation entry, and I rewrite the label only when the whole second changes. Time.deltaTime follows the time scale, so a paused game pauses the countdown as well.

The timer adds a race. It can fire just before a tap lands, and the popup still exists for 0.25 s after closing begins, so that tap would run closePopUp again and signal the wheel twice. Two quick taps can do this today. A private isClosing flag, set on the first call, covers every order: later calls return before the sound, and Update stops counting. Cancelling the timer on a tap would handle only the tap that comes first. The visible consequence is that a repeated close is now silent and does nothing, which I think is right for a popup that is already leaving.

With autoCloseDelay at 5 and half-second frames, the first Update leaves 4.5 s and shows "(5)", the third leaves 3.5 s and shows "(4)", and the tenth reaches zero and closes. Under the present code the same popup is still open after those ten frames. With the delay at 0, Update returns at once and the description is left alone. A test should pin down that the default never closes by itself, that a positive delay closes once it has elapsed, and that calling closePopUp twice signals the wheel a single time. The existing test that calls closePopUp directly should be unaffected, since a first call still does all its work.

@@ -17,6 +17,14 @@
 	public int popupID; // 포인트에 따른 리워드 번호를 저장한다. 
 
 	public GameObject effectHalo;
+
+	// Seconds until the popup closes by itself. 0 or less keeps it open until closePopUp is called.
+	public float autoCloseDelay = 0f;
+
+	private float openedFor = 0f;
+	private int shownSeconds = 0;
+	private bool isClosing = false;
+
 	// Use this for initialization
 	void Start () {	
 
@@ -78,7 +86,34 @@
 		}
 	}
 
+	// Counts down to the automatic close and shows the remaining seconds after the description.
+	void Update () {
+		if(autoCloseDelay <= 0f || isClosing){
+			return;
+		}
+
+		openedFor += Time.deltaTime;
+		float remaining = autoCloseDelay - openedFor;
+		if(remaining <= 0f){
+			closePopUp();
+			return;
+		}
+
+		// The label is rewritten only when the whole second changes.
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds != shownSeconds){
+			shownSeconds = seconds;
+			LB_Desc.text = Language.Get ("D_CASINOREWARD", "Sheet1") + " (" + seconds + ")";
+		}
+	}
+
 	public void closePopUp() {
+		// A tap and the timer can both land here while the popup shrinks. Only the first one counts.
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+
 		SoundManager.instance.playCommonSound (0);
 
 		// The wheel is told to finish before the shrink starts. Destroying at 0.25 s lets the 0.2
